SetBson can only send a whole array, so a caller whose encoded value fills just part of a larger buffer must first copy it to an exact-size array. Let SetBson also accept a portion of a buffer. Existing whole-array calls must behave as before.

SetBson takes a byte[] and wraps all of it in a MemoryStream, which becomes the "value" file part. Nothing lets a caller say where the document starts or ends. That is awkward for BSON written into a growing MemoryStream, because its internal buffer is usually longer than the document. AppStatesService serializes keyed values with the exposed Serializer and then calls SetBson, so it probably makes such a trimmed copy today, though that still has to be checked.

An ArraySegment<byte> overload fits best, since it is the type MemoryStream.TryGetBuffer hands out and it keeps array, offset and count together. Accepting a Stream would raise questions about position and about who disposes it. I also don't want the byte[] method to build a segment and forward it: a null array would then fail before RequestBlock is entered instead of inside it. So both public methods pass a small function that opens the stream to one private sender, and the stream is still created inside the form callback, after the SetInfo is added. A byte[] argument keeps binding to the byte[] overload, because an exact match beats the conversion to ArraySegment<byte>.

Take a 256-byte buffer whose first 40 bytes are the document. Under the present lines, passing the buffer attaches a stream of length 256, with 216 stray bytes after the document; the only way to send 40 is to copy them out. With the new overload, a segment with offset 0 and count 40 attaches a stream of length 40 over the same array. With offset 16 and count 40, position 0 of the stream is byte 16 of the buffer. A plain 40-byte array gives a 40-byte stream both before and after.

The explicit Position = 0L can go, as a newly built MemoryStream already starts there. An empty segment gives an empty part, just as an empty array does, and a default segment has a null Array, so the MemoryStream constructor rejects it as it rejects a null array. A test should pin down that a segment with a non-zero offset and trailing bytes sends exactly its own range, and that the whole-array call sends the same form as before. The header comment also needs to mention the partial form.

@@ -1,7 +1,8 @@
 /*
  * Client for the AppState endpoints, which clear one entry, clear all entries or store a value.
  * Set turns any object into BSON with a serializer built once from the constructor's settings,
- * while SetBson takes bytes that are already encoded. Both send the same multipart form to /Set,
+ * while SetBson takes bytes that are already encoded, either a whole array or a segment of one.
+ * Both send the same multipart form to /Set,
  * holding the SetInfo as JSON plus a file part named "value", so the server gets one shape from
  * either path.
  */
@@ -77,16 +78,24 @@
 
 	public void SetBson(SetInfo info, byte[] bson)
 	{
+		// The stream wraps the caller's array directly, starting at its first byte.
+		SendBson(info, () => new MemoryStream(bson));
+	}
+
+	public void SetBson(SetInfo info, ArraySegment<byte> bson)
+	{
+		// Also wraps the caller's array, but exposes only the bytes inside the segment.
+		SendBson(info, () => new MemoryStream(bson.Array, bson.Offset, bson.Count));
+	}
+
+	private void SendBson(SetInfo info, Func<MemoryStream> openBson)
+	{
 		RequestBlock(HttpMethod.Post, GetFullUrl("/Set"), delegate(HttpRequestMessage request)
 		{
 			SendFormMultipart(request, delegate(IPostMultipartSetupActions setup)
 			{
 				setup.AddJsonObject(info);
-				// The stream wraps the caller's array directly, starting at its first byte.
-				MemoryStream valueStream = new MemoryStream(bson)
-				{
-					Position = 0L
-				};
+				MemoryStream valueStream = openBson();
 				setup.AttachFile("value", "value.bson", valueStream);
 			});
 			GetBlankResponse(request);
